The text formats in the model tests are each checked against a single sample value. There is one storage id, one transport time, one entry date range string, one parent and one child definition id, one import package name, one phrase id, one encoded journal name and one base64 string. A format that only happens to work for that value would pass unnoticed. Examples are single-digit fields, minute counts that need no padding, files listed oldest last, or names full of slashes. Each of these formats should be checked over several inputs, each with its expected text.

The test class already exercises every text format it cares about, but each one only once. StorageIdRoundTrips builds a package for "ana", "Custom", version 10002 and 2026-03-04 05:06:07, and checks that the id is "ana*Custom*10002*10*260304050607" and that DeserializeId gives the parts back. Every field of that sample is a distinct non-zero number, so it says nothing about midnight, about the last second of a year, or about a year other than 2026. The same holds elsewhere. EntryDateRange's string is checked only for 75 minutes, which is already two digits. The S3 item name is checked only with files added in ascending time order. The encoded journal name is checked for one full readable string and one cut to a length of 3.

What I want is to widen these checks without touching any existing assertion. xUnit is already referenced, and its InlineData theories are the natural fit. Each format gets a parameterised test next to the fact that first pins it. The facts stay as they are, because they carry comments and assertions that the theories do not repeat, such as the resource code 10 explanation and the "too*few" null case.

I considered the alternative of turning the existing facts into theories. It would mean rewriting their comments and splitting out the parts that are not about the format, such as the null check in StorageIdRoundTrips and the field-by-field comparison in MemberAndAccountData. That risks loosening a check, so I keep the facts and add theories beside them.

For storage ids the theory takes a user id, a name, a version and six date parts, because attribute arguments cannot be DateTime values. It also takes the expected transport time string. It builds the package with the same PutObject purpose and ApolinarCustomData resource the fact uses, so the resource code in the expected id is still 10. It then checks GetTransportTime, the full storage id, and every field returned by DeserializeId. For 2026-12-31 23:59:59 the present format rule, two-digit year, month, day, hour, minute and second, gives "261231235959". For 2030-01-01 00:00:00 it gives "300101000000", which is the case where zero padding matters in every field after the year. For "member17", "Journal" and version 10457 at that time, the id should be "member17*Journal*10457*10*300101000000". I keep versions at or above 10000, matching the minimum the other tests show new items starting at. I also keep '*' out of the names, since it is the separator.

For entry date ranges the theory reuses the start of 2026-01-05 09:00 and passes false to GetDateRange, as the helper at the top of the class does. The fact's comment says the minutes are padded to three digits and followed by 'r'. So 5 minutes should give "2026-01-05T09:00:00005r", 30 should give "…030r" and 120 should give "…120r". The last is the case where no padding happens at all. Each case also checks EnteredInRealTime and that End is start plus the minutes, mirroring the fact.

Definition ids get two theories. The parent one follows the layout the existing comment describes: the bracketed P header, then the part of speech and term in braces split by %, then the definition and term split by " | ". I pass the term for both term arguments, exactly as the fact does with "hablar". That way the expected string does not depend on which of the two lands in the braces. For "to eat", "comer", "v" it should be "[P000&000&000]{v%comer}to eat | comer". I then check IsParent, Term and PartOfSpeechAbreviation on the parsed id. The child theory builds ids for other example and translation pairs and checks IsChild and that DefinitionText is the two joined by " | ". One case is "¿Dónde está?" with "Where is it?", so a question mark and accents in the example are covered.

The flashcard import theory is where ordering matters. The S3 item name is described as the user name and the latest file time among the imports. The fact only adds 42 and then 99, so an implementation that simply took the last file would pass. I add cases with 99 then 42, two equal times, and a tick-sized value ahead of a small one. In every case the expected name is "ana:" followed by the larger time. ParseLatestFiletimeFromName must return that time, and the package rebuilt by SetPropertiesFromS3Data must report it as LatestLocalFiletimeAsUTC. The file times look like tick counts given the CompareTimes checks, so I type the parameters as long.

Phrase ids get a theory over GetIdFromPhrase. Its fact comment says punctuation, accents and spaces are dropped and the case lowered. "¿Qué tal?" and "Que tal" should both give "quetal", the second being the collision that AddItem already relies on. "¡Hasta Luego!" should give "hastaluego" and "Buenos días" should give "buenosdias". I avoid ñ, because whether it counts as an accented n is not something the existing comments settle.

At the end of the class I add three theories. The first round-trips readable journal names through GetEncodedNameFromReadableName and GetReadableName, requiring that no '/' appears in the encoded form. The cases include "a/b/c" and "++==//", the characters most likely to trip a base64-style or path-safe encoding. I keep these names no longer than the fact's fourteen-character sample, so a default length limit cannot cut them. The second covers the explicit length argument: "abcdef" with 1, 3 and 6 should read back as "a", "abc" and "abcdef". The third round-trips strings through MembershipCore.Base64Encode and Base64Decode, including accented text and the '|', '^' and '*' separators used elsewhere in these formats.

Edge cases I deliberately leave out are those whose behaviour the present assertions do not establish. These are empty strings, a length argument longer than the text, names containing '*', and user names in account tokens. Asserting on those would be guessing rather than pinning.

Nothing outside the test class changes, and no model code is touched. The only other place that needs updating is the file's opening comment. It should now also say that the text forms are checked as theories over several inputs. The remark that every test stands alone stays true, since none of the theories uses a temporary folder or shared state.

@@ -6,6 +6,9 @@
  * history, and member and account data. Mergeable types are checked by serializing one copy to
  * base64 and merging it into another, which is how a cloud copy reaches a local one. Every test
  * stands alone and shares no state; the temporary folders are removed as each using block ends.
+ * The text forms (transport times and storage ids, entry date ranges, definition ids, import
+ * package names, phrase ids, encoded journal names and base64) are also checked by theories over
+ * several inputs, so a format that only suits one sample value does not pass unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,28 @@
       Assert.Equal(time, TransportPackage.GetDateTimeFromTransportTime(back.Time));
       // An id with too few '*' fields deserializes to null.
       Assert.Null(TransportPackage.DeserializeId("too*few"));
+    }
+
+    [Theory]
+    [InlineData("ana", "Custom", 10000, 2026, 12, 31, 23, 59, 59, "261231235959")]
+    [InlineData("member17", "Journal", 10457, 2030, 1, 1, 0, 0, 0, "300101000000")]
+    [InlineData("b", "X", 99999, 2026, 10, 9, 8, 7, 6, "261009080706")]
+    public void StorageIdRoundTripsForOtherValues(string userId, string name, int version, int year, int month, int day, int hour, int minute, int second, string transportTime)
+    {
+      var time = new DateTime(year, month, day, hour, minute, second);
+      var package = new TransportPackage(TransportPackage.WebServicePurpose.PutObject, TransportPackage.MergeableResource.ApolinarCustomData, time)
+      { UserId = userId, Name = name, VersionNumber = version };
+      // Every field is padded to two digits, so midnight and single-digit months keep their zeros.
+      Assert.Equal(transportTime, TransportPackage.GetTransportTime(time));
+      var id = package.GetStorageId();
+      Assert.Equal(userId + "*" + name + "*" + version + "*10*" + transportTime, id);
+
+      var back = TransportPackage.DeserializeId(id);
+      Assert.Equal(userId, back.UserId);
+      Assert.Equal(name, back.Name);
+      Assert.Equal(version, back.VersionNumber);
+      Assert.Equal(TransportPackage.MergeableResource.ApolinarCustomData, back.ResourceType);
+      Assert.Equal(time, TransportPackage.GetDateTimeFromTransportTime(back.Time));
     }
 
     [Fact]
@@ -172,6 +197,20 @@
       }
     }
 
+    [Theory]
+    [InlineData(5, "2026-01-05T09:00:00005r")]
+    [InlineData(30, "2026-01-05T09:00:00030r")]
+    [InlineData(120, "2026-01-05T09:00:00120r")]
+    public void EntryDateRangeStringPadsMinutes(int minutes, string expected)
+    {
+      var start = new DateTime(2026, 1, 5, 9, 0, 0);
+      var range = new EntryDateRange(EntryDateRange.GetDateRange(start, minutes, false));
+      Assert.True(range.EnteredInRealTime);
+      Assert.Equal(start.AddMinutes(minutes), range.End);
+      // One-digit and two-digit minutes are padded to three digits; three digits stay as they are.
+      Assert.Equal(expected, range.ToString());
+    }
+
     [Fact]
     public void EnjoymentSummaryAsksWhenRatingsArePoor()
     {
@@ -227,6 +266,30 @@
       Assert.Equal("Hablas", parsedChild.DefinitionText);
     }
 
+    [Theory]
+    [InlineData("to eat", "comer", "v")]
+    [InlineData("house", "casa", "n")]
+    [InlineData("to be (location)", "estar", "v")]
+    public void ParentDefinitionIdsForOtherTerms(string definition, string term, string partOfSpeech)
+    {
+      var parent = DefinitionIDParser.GetFormattedParentString(definition, term, term, partOfSpeech);
+      Assert.Equal("[P000&000&000]{" + partOfSpeech + "%" + term + "}" + definition + " | " + term, parent);
+      var parsed = new DefinitionIDParser(parent);
+      Assert.True(parsed.IsParent);
+      Assert.Equal(term, parsed.Term);
+      Assert.Equal(partOfSpeech, parsed.PartOfSpeechAbreviation);
+    }
+
+    [Theory]
+    [InlineData("Como pan", "I eat bread")]
+    [InlineData("¿Dónde está?", "Where is it?")]
+    public void ChildDefinitionIdsForOtherExamples(string example, string translation)
+    {
+      var parsed = new DefinitionIDParser(DefinitionIDParser.GetFormattedChildString(example, translation));
+      Assert.True(parsed.IsChild);
+      Assert.Equal(example + " | " + translation, parsed.DefinitionText);
+    }
+
     [Fact]
     public void FlashcardImportsPackAndCompare()
     {
@@ -252,6 +315,25 @@
       Assert.Equal(FlashcardsDataImportPackage.TicksTimeCompare.Same, FlashcardsDataImportPackage.CompareTimes(now, now.Ticks));
       Assert.Equal(FlashcardsDataImportPackage.TicksTimeCompare.FirstIsEarlier, FlashcardsDataImportPackage.CompareTimes(now, now.Ticks + 1));
       Assert.Equal(FlashcardsDataImportPackage.TicksTimeCompare.FirstIsLater, FlashcardsDataImportPackage.CompareTimes(now, now.Ticks - 1));
+    }
+
+    [Theory]
+    [InlineData(42L, 99L, 99L)]
+    [InlineData(99L, 42L, 99L)]
+    [InlineData(7L, 7L, 7L)]
+    [InlineData(638000000000000000L, 5L, 638000000000000000L)]
+    public void FlashcardImportNameUsesLatestFiletime(long first, long second, long latest)
+    {
+      var package = new FlashcardsDataImportPackage { UserName = "ana" };
+      package.ImportFiles.Add(new FlashcardDataImportFile { Base64Filename = "bmFtZQ==", Base64Data = "ZGF0YQ==", LocalFiletimeAsUTC = first, FileType = FlashcardDataImportFile.KindleFileType });
+      package.ImportFiles.Add(new FlashcardDataImportFile { Base64Filename = "eA==", Base64Data = "eQ==", LocalFiletimeAsUTC = second, FileType = FlashcardDataImportFile.VoicesFileType });
+      // The latest time wins whatever order the files were added in.
+      Assert.Equal("ana:" + latest, package.GetS3ItemName());
+      Assert.Equal(latest, FlashcardsDataImportPackage.ParseLatestFiletimeFromName(package.GetS3ItemName()));
+
+      var back = new FlashcardsDataImportPackage();
+      back.SetPropertiesFromS3Data(package.GetS3Data());
+      Assert.Equal(latest, back.LatestLocalFiletimeAsUTC);
     }
 
     [Fact]
@@ -369,6 +451,16 @@
         Assert.Equal(2, backHistory.ExchangesViewed.Single().ViewCount);
         Assert.True(backHistory.Contains("x"));
       }
+    }
+
+    [Theory]
+    [InlineData("¿Qué tal?", "quetal")]
+    [InlineData("Que tal", "quetal")]
+    [InlineData("¡Hasta Luego!", "hastaluego")]
+    [InlineData("Buenos días", "buenosdias")]
+    public void ApolinarIdsDropPunctuationAccentsAndSpaces(string phrase, string expected)
+    {
+      Assert.Equal(expected, ApolinarSourceData.GetIdFromPhrase(phrase));
     }
 
     [Fact]
@@ -468,5 +560,37 @@
       // With a length of 3, only the first three characters survive encoding.
       Assert.Equal("abc", CreativeJournalDialog.GetReadableName(CreativeJournalDialog.GetEncodedNameFromReadableName("abcdef", 3)));
     }
+
+    [Theory]
+    [InlineData("¿Dónde está?/+")]
+    [InlineData("a/b/c")]
+    [InlineData("++==//")]
+    [InlineData("Hola ¿qué tal?")]
+    public void CreativeJournalNamesRoundTrip(string readable)
+    {
+      var name = CreativeJournalDialog.GetEncodedNameFromReadableName(readable);
+      // Slashes in the readable name never reach the encoded name, yet decoding brings them back.
+      Assert.DoesNotContain("/", name);
+      Assert.Equal(readable, CreativeJournalDialog.GetReadableName(name));
+    }
+
+    [Theory]
+    [InlineData(1, "a")]
+    [InlineData(3, "abc")]
+    [InlineData(6, "abcdef")]
+    public void CreativeJournalNamesKeepOnlyTheGivenLength(int length, string expected)
+    {
+      Assert.Equal(expected, CreativeJournalDialog.GetReadableName(CreativeJournalDialog.GetEncodedNameFromReadableName("abcdef", length)));
+    }
+
+    [Theory]
+    [InlineData("año")]
+    [InlineData("¿Dónde está?")]
+    [InlineData("plain text")]
+    [InlineData("a|b^c*d")]
+    public void Base64RoundTripsText(string text)
+    {
+      Assert.Equal(text, MembershipCore.Base64Decode(MembershipCore.Base64Encode(text)));
+    }
   }
 }
